Two DevResExtGetData responses with the same content are equal only when both are typed as DevResExtGetData at the call. Compared through an object reference, or looked up in a list, set or dictionary, they count as different, so a response and its copy do not match there. Make equality by content hold in all of these cases, with hash codes that agree with it. Equal responses will then count as one entry in hashed collections, and a response's hash code will depend on its content. Direct typed comparisons must keep their present results, and == stays a reference comparison.

The class has a comparison by content, Equals(DevResExtGetData obj), which looks at FunctionVersion, Result, Type and OptionalMessageData and answers false at the first difference. The logic inside it is sound for the pairs it sees. The trouble is when it is reached: it is an overload, not an override, so the compiler picks it only if the argument is already typed as DevResExtGetData.

Everything else goes to the Equals(object) inherited through DataModelsBase. That is probably the reference comparison from System.Object; whether the base class replaces it still has to be checked. If it does not, the same two responses are equal or unequal depending on how a variable happens to be declared, which is a poor property for an equality test.

Collections make this worse because it is silent. List<DevResExtGetData>.Contains uses the default comparer, which looks for IEquatable<DevResExtGetData> and otherwise calls Equals(object). The class declares only DataModelsBase, so the typed method is ignored even though its signature is exactly what the interface asks for.

Take two separate responses, both with Type "Get" and the three nested members null. Under the present lines a.Equals(b) passes each presence check, finds the Type strings equal and returns true. With b held in an object variable, a.Equals(b) goes to the inherited method and, assuming reference comparison, returns false. With the new lines the second call casts b back and runs the typed comparison, so both calls return true.

Now give the second response a null Type. The typed comparison returns false at the Type step today and it still does, and the object route now gives the same false for the same reason. A null argument, or an object of an unrelated class such as a string, becomes null after the as cast and meets the null check at the top, so it is false without an exception.

I declare IEquatable<DevResExtGetData> as well as overriding Equals(object). The override alone would repair lists and sets, but the interface costs nothing here, since the method it requires already exists and System is already imported. It also states openly that content equality is intended for this type.

An Equals(object) override needs a matching GetHashCode, otherwise a HashSet would put equal responses in different buckets and never compare them. The obvious recipe is to combine the hash codes of all four members, and that is the trap in this class. FunctionVersion, Result and OptionalMessageData probably follow the same pattern of a typed Equals with no hash code to match, so their GetHashCode may well differ between two objects their own Equals calls equal.

For that reason the hash code takes only the presence of each nested object, plus the hash code of the Type string. Presence is safe because Equals already insists that both sides are null or both are set, and string hash codes agree with the ordinal comparison used for Type. With all four members null the result is 15699857; with only Result set it is 15700818. Two responses that differ only inside Result share a hash code, which is allowed and merely costs an extra comparison.

Equality and hash code now rest on the same presence rule, and at present that rule is spelled out four times, each as a two-sided null test followed by an else with a nested if. I would rather have it stated once, in a small private SamePresence method, and have Equals read as four parallel conditions in the same order as the four steps of the hash code. Whoever adds a fifth member can then see that both places need it.

It is tempting to go further and hand the whole member comparison to a helper taking two object parameters. That would bring back the very fault being mended: inside such a helper a call on Result would bind to Equals(object), and if Result has only a typed overload, equal results would turn unequal. So the helper judges presence only, and the calls such as obj.Result.Equals(this.m_Result) stay in the method, bound to the declared types exactly as now.

The typed results do not move. When one side of a pair is null and the other is not, SamePresence is false and the method returns false, as before. When both are null, the nested Equals call in the condition is skipped. When both are set, the same Equals call is made with the same receiver and argument. The order of members is kept too, so an early difference still prevents the later comparisons.

The price is that the hash code follows content that can change. Type has a public setter, and so do the nested objects, so assigning Type or switching a nested member between null and set while the response sits in a HashSet or serves as a dictionary key can make it impossible to find. A constant hash code would avoid that but would turn every set into a linear search. I prefer the content-based value and a plain comment at the method and at the properties concerned.

There are visible consequences for code that relied on identity. A set that used to hold two equal responses will hold one, and a dictionary keyed by response will treat an equal one as the same key. That is what content equality means, and the task asks for it. I leave the == operator alone, because null tests and deliberate reference checks are commonly written with it. XML output should not be affected, since no public property or field is introduced.

A test should pin down that two separately built responses with Type "Get" are equal through the typed call, through an object variable and through List.Contains, that their hash codes match, and that a HashSet keeps one of them. It should cover a difference in each member, a member set on one side only in both directions, a null argument and an unrelated object. The most valuable case fills Result with two distinct but equal objects, because it would fail at once if someone later mixed the nested hash codes in.

@@ -3,7 +3,9 @@
  * OptionalMessageData, with XML conversion delegated to DataModelsBase. XmlSerialize and
  * XmlDeserialize only forward to the base class, and XmlDeserialize casts the result to this type.
  * Clone copies each nested object through its own Clone and copies Type as is, while Equals
- * compares the four members in declaration order and stops at the first difference.
+ * compares the four members in declaration order and stops at the first difference. The same
+ * comparison answers Equals(object) and IEquatable, so collections also match responses by
+ * content, and GetHashCode is built only from what Equals is certain to agree on.
  */
 using System;
 using System.Xml.Serialization;
@@ -18,7 +20,7 @@
 	///<summary>
 	/// DevResExtGetData Response
 	///</summary>
-	public class DevResExtGetData : DRADEVIO.OpenAPISDK.CommonLibrary.IF.DataModelsBase
+	public class DevResExtGetData : DRADEVIO.OpenAPISDK.CommonLibrary.IF.DataModelsBase, IEquatable<DevResExtGetData>
 	{
 		private FunctionVersion		m_FunctionVersion;
 		private Result		m_Result;
@@ -82,7 +84,7 @@
 		}
 
 		/// <summary>
-		/// Equals
+		/// Equals by content; Equals(object) gives the same answer
 		/// </summary>
 		public bool Equals(DevResExtGetData obj)
 		{
@@ -90,74 +92,74 @@
             // OptionalMessageData, and each pair must be both null or equal by its own Equals.
             // Example: two responses with equal FunctionVersion and Result but Type set on only
             // one return false at the Type check, so OptionalMessageData is never compared.
-            if (obj != null)
-            {
-                if ((this.m_FunctionVersion == null && obj.FunctionVersion != null) || (this.m_FunctionVersion != null && obj.FunctionVersion == null) )
-                {
-                    return false;
-                }
-                else
-                {
-                    if (this.m_FunctionVersion != null && obj.FunctionVersion != null)
-                    {
-                        if (false == obj.FunctionVersion.Equals(this.m_FunctionVersion))
-                        {
-                            return false;
-                        }
-                    }
-                }
-                if ((this.m_Result == null && obj.Result != null) || (this.m_Result != null && obj.Result == null) )
-                {
-                    return false;
-                }
-                else
-                {
-                    if (this.m_Result != null && obj.Result != null)
-                    {
-                        if (false == obj.Result.Equals(this.m_Result))
-                        {
-                            return false;
-                        }
-                    }
-                }
-                if ((this.m_Type == null && obj.Type != null) || (this.m_Type != null && obj.Type == null) )
-                {
-                    return false;
-                }
-                else
-                {
-                    if (this.m_Type != null && obj.Type != null)
-                    {
-                        // Type uses ordinal, case-sensitive string equality.
-                        if (false == obj.Type.Equals(this.m_Type))
-                        {
-                            return false;
-                        }
-                    }
-                }
-                if ((this.m_OptionalMessageData == null && obj.OptionalMessageData != null) || (this.m_OptionalMessageData != null && obj.OptionalMessageData == null) )
-                {
-                    return false;
-                }
-                else
-                {
-                    if (this.m_OptionalMessageData != null && obj.OptionalMessageData != null)
-                    {
-                        if (false == obj.OptionalMessageData.Equals(this.m_OptionalMessageData))
-                        {
-                            return false;
-                        }
-                    }
-                }
-            }
-            else
+            if (obj == null)
             {
                 // A null response never equals this one.
                 return false;
             }
+            // The nested Equals calls stay on the declared types, so that the typed overloads
+            // are used. A member compared here must also be considered in GetHashCode.
+            if (false == SamePresence(this.m_FunctionVersion, obj.FunctionVersion) ||
+                (this.m_FunctionVersion != null && false == obj.FunctionVersion.Equals(this.m_FunctionVersion)))
+            {
+                return false;
+            }
+            if (false == SamePresence(this.m_Result, obj.Result) ||
+                (this.m_Result != null && false == obj.Result.Equals(this.m_Result)))
+            {
+                return false;
+            }
+            // Type uses ordinal, case-sensitive string equality.
+            if (false == SamePresence(this.m_Type, obj.Type) ||
+                (this.m_Type != null && false == obj.Type.Equals(this.m_Type)))
+            {
+                return false;
+            }
+            if (false == SamePresence(this.m_OptionalMessageData, obj.OptionalMessageData) ||
+                (this.m_OptionalMessageData != null && false == obj.OptionalMessageData.Equals(this.m_OptionalMessageData)))
+            {
+                return false;
+            }
 
 			return true;
 		}
+
+		/// <summary>
+		/// Equals for callers and collections that hold the response as an object
+		/// </summary>
+		public override bool Equals(object obj)
+		{
+			// An object of another type becomes null here and is therefore never equal.
+			return this.Equals(obj as DevResExtGetData);
+		}
+
+		/// <summary>
+		/// GetHashCode
+		/// </summary>
+		public override int GetHashCode()
+		{
+			// Nested objects count only as present or absent: their own hash codes may differ even
+			// when their Equals says they are equal. The value changes with the content, so a
+			// response must not be modified while it is a key in a hashed collection.
+			unchecked
+			{
+				int hash = 17;
+				hash = hash * 31 + (this.m_FunctionVersion == null ? 0 : 1);
+				hash = hash * 31 + (this.m_Result == null ? 0 : 1);
+				hash = hash * 31 + (this.m_Type == null ? 0 : this.m_Type.GetHashCode());
+				hash = hash * 31 + (this.m_OptionalMessageData == null ? 0 : 1);
+				return hash;
+			}
+		}
+		#endregion
+		#region Private Methods
+		/// <summary>
+		/// True when both members are null or both are set
+		/// </summary>
+		private static bool SamePresence(object left, object right)
+		{
+			return (left == null) == (right == null);
+		}
 		#endregion
 		#region Public Properties
 		/// <summary>
@@ -166,7 +168,8 @@
 		public FunctionVersion FunctionVersion
 		{
 			// Properties return and store the nested objects by reference, so changes made to an
-			// object obtained here show up in this response.
+			// object obtained here show up in this response. Switching a nested object between null
+			// and set also changes the hash code of this response.
 			get{return m_FunctionVersion;}
 			set{m_FunctionVersion = value;}
 		}
@@ -185,6 +188,7 @@
 		/// </summary>
 		public string Type
 		{
+			// Type is part of the hash code, so assigning another value changes it.
 			get{return m_Type;}
 			set{m_Type = value;}
 		}
